The preferences pages can only be changed with the mouse, so anyone working from the keyboard is stuck on whichever page is showing. While keyboard focus is inside the panel, Ctrl+PageDown and Ctrl+PageUp should step through the pages and wrap at the ends, Ctrl+1 to Ctrl+4 (main row or number pad) should open a page directly, and F1 should open the current page's help topic. The keys must go on working after each page change. Clicking a navigation item should therefore also move keyboard focus into the panel, even when that page is already selected.

The four navigation handlers, WorkflowBasic_Click, WorkflowAdvanced_Click, AppColor_Click and AppPrefs_Click, all take MouseButtonEventArgs and do one thing: assign PanelMode. They are wired to mouse events, and nothing in them offers a keyboard route. For a settings panel that is a real gap, because the values on a page can probably be reached with Tab while the other pages cannot be reached at all without a mouse.

ShowHelp has a similar shape. It is an ordinary RoutedEventArgs handler that chooses a topic from PanelMode, and the constructor sets up no command for it. F1 is the key people expect here, and the platform already ties it to ApplicationCommands.Help, so a CommandBinding on the panel is enough. ShowHelp can serve as the executed handler directly, since ExecutedRoutedEventArgs derives from RoutedEventArgs. The topic selection then stays in one place.

For the page keys I first consider the same mechanism, with NavigationCommands and key bindings. The trouble is that input bindings are looked at while KeyDown bubbles up from the focused control. A ScrollViewer or an open list inside a page treats PageDown as its own and marks it handled, with or without Ctrl, so the panel would never see it. Overriding OnPreviewKeyDown means the panel sees the key on the way down, before any inner control does.

Seeing keys first carries a duty to take very few of them. I compare the modifiers for equality with ModifierKeys.Control rather than testing for the Control bit. Plain PageDown still scrolls, Ctrl+Shift combinations pass through, and so does AltGr, which arrives as Control plus Alt and is how some keyboard layouts type characters on the digit row. Only a key that really selects a page is marked handled.

Focus is the part that is easy to get wrong. Changing PanelMode presumably hides the page holding the focused control. Once that control is hidden, focus can land somewhere outside the panel, and the next Ctrl+PageDown goes to the host instead. The feature would work exactly once and then appear broken. So the panel itself has to be able to hold focus, and every page change has to put focus there.

A UserControl is not focusable by default, so the constructor sets Focusable to true. I set IsTabStop to false alongside it, so that tabbing through the host does not gain a stop that does nothing visible, and I clear FocusVisualStyle so that no dotted rectangle appears around the entire panel after a key press. From the panel, Tab should then move on into the controls of the visible page, which is worth confirming by hand.

Mouse and keyboard should go through one method, ShowPage, which takes focus and then sets PanelMode. If the click handlers kept assigning PanelMode themselves, a user who clicks a navigation item and then reaches for Ctrl+PageDown might find focus still outside the panel. Taking focus first also matters for text entries that store their value on losing focus: they do so while their page is still showing.

That does alter a click slightly. Clicking the page already selected assigns an equal value, and the setter's value != _PanelMode test still suppresses PropertyChanged, but the click now moves focus. I want that, because it is the natural way to give the panel the keyboard. The comment in the setter says such a click does nothing, which stops being true, so its wording has to follow. The setter's logic stays as it is.

Stepping needs an order. I could walk the enum's values, but the enum's declaration order is not something this code states, and it may hold members that are not pages; the comment in ShowHelp already allows for other PanelMode values. An explicit array of the four modes is safer, and I follow the order of the click handlers: WorkflowBasic, WorkflowAdvanced, AppColor, AppPref. Whether that matches the layout on screen still has to be checked against the markup.

Take PanelMode at AppPref with Ctrl+PageDown pressed. Under the present lines the panel does nothing with the key and PanelMode stays AppPref. With the new lines the index is 3, the step is 1, and (3 + 1 + 4) % 4 gives 0, so WorkflowBasic opens. Going backwards from WorkflowBasic, (0 - 1 + 4) % 4 gives 3, which is AppPref. Adding the count before the remainder is what keeps a backward step from producing a negative index.

If PanelMode holds a value outside the four, Array.IndexOf returns -1. Used as it stands, that would be right going forward but would send a backward step to index 2, the last page but one. So I place the start just before the first page for a forward step and just after the last for a backward one: -1 leads to index 0 and 4 leads to index 3.

For the digits, Ctrl+3 or Ctrl with 3 on the number pad becomes index 2 and opens AppColor, where today it leaves PanelMode alone. Ctrl+7 becomes 6, which is not below the array's length of four, so it yields -1 and the key goes on to whatever control has focus. Tying the limit to the array means that a page added there later gets its digit without touching the key code.

The help command also needs a CanExecute handler. ShowHelp opens nothing for a mode outside the four, and if the command still claimed to be executable there, F1 would be swallowed silently. Reporting false lets the request continue up to the host, which probably has help of its own. The cost is that while focus is inside the panel on one of the four pages, F1 now belongs to the panel even if the host answers it today. That seems right, as the page topic is the more specific one.

A test should host the panel in a window, give it focus and raise key events. It should pin the full cycle in both directions including the wrap, that several steps in a row work with focus starting in a control on a page, that Ctrl+5 and plain PageDown leave PanelMode unchanged and unhandled, and that clicking the selected page moves focus without raising PropertyChanged. For help, it is enough to ask whether ApplicationCommands.Help can execute for each of the four modes and cannot for an undefined one.

@@ -2,7 +2,9 @@
  * Drives a preferences panel whose application context the host supplies through MainAppContext.
  * From that context the panel derives the configuration manager and, through a binding chain, the
  * colorspace options of the selected layout. Clicking a navigation item sets PanelMode, which
- * selects the visible page and the help topic. The browse handlers store the chosen workflow or
+ * selects the visible page and the help topic. While keyboard focus is inside the panel,
+ * Ctrl+PageDown and Ctrl+PageUp step through the pages, Ctrl+1 to Ctrl+4 open a page directly
+ * and F1 opens the help topic. The browse handlers store the chosen workflow or
  * report paths in the app settings. The offset buttons build a per-read calibration context and
  * queue an ambient meter read on the shared IO manager.
  */
@@ -43,6 +45,16 @@
             // bindings on the control (MainAppContext, Visibility) keep resolving against the host.
             theDockPanel.DataContext = this;
 
+            // The panel itself can hold keyboard focus, so the page keys keep working after a page
+            // change hides the control that had it. It stays out of the tab order, and no focus
+            // rectangle is drawn around the whole panel.
+            Focusable = true;
+            IsTabStop = false;
+            FocusVisualStyle = null;
+
+            // F1 is the default gesture of the Help command, so this binding is all the key needs.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Help, ShowHelp, CanShowHelp));
+
             // Source is this control, so the path starts at MainAppContext and Options is
             // re-evaluated when that property or any notifying link below it changes; if any link
             // is null, Options falls back to its default of null.
@@ -130,7 +142,7 @@
             set
             {
                 // Assigning the mode that is already active raises no event, so clicking the
-                // selected page again does nothing.
+                // selected page again only moves keyboard focus to the panel.
                 if (value != _PanelMode)
                 {
                     _PanelMode = value;
@@ -189,23 +201,117 @@
 
         private void WorkflowBasic_Click(object sender, MouseButtonEventArgs e)
         {
-            PanelMode = PreferencesPanelModes.WorkflowBasic;
+            ShowPage(PreferencesPanelModes.WorkflowBasic);
         }
 
         private void WorkflowAdvanced_Click(object sender, MouseButtonEventArgs e)
         {
-            PanelMode = PreferencesPanelModes.WorkflowAdvanced;
+            ShowPage(PreferencesPanelModes.WorkflowAdvanced);
         }
 
         private void AppColor_Click(object sender, MouseButtonEventArgs e)
         {
-            PanelMode = PreferencesPanelModes.AppColor;
+            ShowPage(PreferencesPanelModes.AppColor);
         }
 
         private void AppPrefs_Click(object sender, MouseButtonEventArgs e)
         {
-            PanelMode = PreferencesPanelModes.AppPref;
-        }
+            ShowPage(PreferencesPanelModes.AppPref);
+        }
+
+        #region Keyboard Navigation
+        /// <summary>
+        /// The pages in the order the keyboard steps through them; Ctrl+1 opens the first one.
+        /// Every page listed here has a help topic in ShowHelp.
+        /// </summary>
+        static readonly PreferencesPanelModes[] _PageOrder =
+        {
+            PreferencesPanelModes.WorkflowBasic,
+            PreferencesPanelModes.WorkflowAdvanced,
+            PreferencesPanelModes.AppColor,
+            PreferencesPanelModes.AppPref
+        };
+
+        /// <summary>
+        /// Selects a page and moves keyboard focus to the panel, for mouse and keyboard alike.
+        /// </summary>
+        void ShowPage(PreferencesPanelModes page)
+        {
+            // Focus moves first, so an entry that is stored when its control loses focus is
+            // stored while its page is still showing.
+            Focus();
+            PanelMode = page;
+        }
+
+        /// <summary>
+        /// Moves one page forward (1) or backward (-1), wrapping at either end.
+        /// </summary>
+        void StepPage(int step)
+        {
+            int count = _PageOrder.Length;
+            int index = Array.IndexOf(_PageOrder, PanelMode);
+            if (index < 0)
+            {
+                // The current mode is not one of the pages: a forward step opens the first page
+                // and a backward step the last.
+                index = step > 0 ? -1 : count;
+            }
+            ShowPage(_PageOrder[(index + step + count) % count]);
+        }
+
+        /// <summary>
+        /// Yields the index of the page that a digit key opens, or -1 when the key opens none.
+        /// </summary>
+        static int GetPageIndex(Key key)
+        {
+            int index = -1;
+            if (key >= Key.D1 && key <= Key.D9)
+            {
+                index = key - Key.D1;
+            }
+            else if (key >= Key.NumPad1 && key <= Key.NumPad9)
+            {
+                index = key - Key.NumPad1;
+            }
+            return index < _PageOrder.Length ? index : -1;
+        }
+
+        /// <summary>
+        /// Handles the page keys in the preview phase, before a list or scroll viewer on the page
+        /// can take PageUp and PageDown for itself.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // Control has to be the only modifier; AltGr arrives as Control plus Alt and must
+            // still type its character.
+            if (e.Handled || e.KeyboardDevice.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.PageDown:
+                    StepPage(1);
+                    e.Handled = true;
+                    break;
+                case Key.PageUp:
+                    StepPage(-1);
+                    e.Handled = true;
+                    break;
+                default:
+                    int pageIndex = GetPageIndex(e.Key);
+                    if (pageIndex >= 0)
+                    {
+                        ShowPage(_PageOrder[pageIndex]);
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
+        #endregion
 
         private void OpenGamutEditor(object sender, RoutedEventArgs e)
         {
@@ -257,6 +363,15 @@
             }
         }
 
+        /// <summary>
+        /// Allows the Help command only for a page that has a topic; for any other mode the
+        /// request carries on to the host.
+        /// </summary>
+        private void CanShowHelp(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = Array.IndexOf(_PageOrder, PanelMode) >= 0;
+        }
+
         private void ShowHelp(object sender, RoutedEventArgs e)
         {
             // Each of the four panel modes maps to a fixed help topic number; any other PanelMode
